In the schedule simulation form, the start date, end date, schedule and owning main window are each fetched in more than one way or place, so the grid, the loading of its data and the printed report could drift apart. The code that fills a turma cell also mixes lookup with formatting and rethrows errors so that the stack trace loses the failing call. Give each of these inputs a single definition and make the cell code simpler. Grid contents, report filter and exceptions raised must stay the same; only the stack trace becomes more complete.

The form works from four inputs: the schedule, the first day, the last day and the main window that gives access to the business objects. None of them has one agreed way of being read. The start date comes straight from `dataInicioTextBox.Data` in the cell drawing, in the report filter and in the handler that loads the grid. The end date comes from `dataTerminoTextBox.Data` in the last two. The cast `((MainForm)(this.Owner))` is written out twice, and the load handler passes the `escala` field while the cell code and the report filter go through the `Escala` property.

Nothing is wrong with the results today, because every copy says the same thing. The weakness is that the grid and the printed report are meant to describe the same period, and that agreement rests only on several expressions happening to match. If the period ever has to be read differently, for instance from another control, someone has to find every copy, and a missed one would give a report that disagrees with the screen.

The second awkward spot is the turma branch of `simulacaoGrid_LoadCellStyle`. It asks the schedule for the `HorarioEscala` of the day, reaches through the owner for `HorarioBiz`, reads the `Horario`, formats the text and decides on bold, all inside a `try` whose only `catch` does `throw ex`. That handler recovers nothing and adds no message. What it does do is restart the stack trace at the rethrow, so a failure inside `GetHorarioEscala` or `Le` appears to come from the grid handler itself.

I want two small private properties for the period, `InicioPeriodo` and `TerminoPeriodo`, and one for the owner, `FormPrincipal`. The period names match the members already set on the report filter, so the assignments there read naturally. `FormPrincipal` returns a `MainForm`, a type the code already casts to. I prefer that to a property returning the editor, since the editor's type is not spelled out in these lines and I would have to go and check it for no real gain.

For the cell I separate the lookup from the presentation. A private `LeHorarioTurma` takes the day and the turma and returns the `Horario`; the handler keeps the format string and the bold rule. I considered passing the cell style into a helper that does everything, but that would only move the mixture elsewhere. Returning the `Horario` leaves the event handler concerned with what the cell looks like and the helper with where the data comes from.

The `try` goes away altogether instead of becoming a bare `throw`. A bare `throw` would preserve the trace, but a block that catches everything only to let it continue is noise. The same exception object still leaves the handler, with its type and message untouched. The one thing an observer can notice is that its stack trace now reaches down to the call that failed, which is a gain for whoever has to diagnose it.

A concrete cell shows that the output holds. Take a start date of 10/03/2024 and row 3. Today the day is the start date plus `3 - 1`, which is 12/03/2024, and a `Horario` with `Codigo` 7 and `Descricao` "Manhã" gives "7 - Manhã" without bold. With the new code `InicioPeriodo.AddDays(e.RowIndex -1)` is the same 12/03/2024, `LeHorarioTurma` returns the same `Horario`, and the text is again "7 - Manhã". If `Codigo` is 251 or 255, the bold flag is set in both versions, because that condition does not change.

The loading handler is the other case worth walking through. With a start of 10/03/2024 and an end of 05/03/2024, the test `termino < inicio` is true and the handler returns before it touches the data source, now as before. With an end of 12/03/2024 it goes on and calls `BuscaHorarios` with the schedule, `TipoTurma.Oficial` and the two dates. I keep the locals `inicio` and `termino` and just fill them from the properties, so the values that were checked are exactly the ones passed to the search.

The owner cast deserves care, since its failure modes should not shift. With an owner of another type the cast throws an invalid cast; with no owner the cast yields null and the access to `Editor` throws a null reference. A property that performs the same cast keeps both outcomes. Inside `LeHorarioTurma` I also keep the schedule lookup ahead of the owner access, so when both would fail, the same one surfaces first. I put the ownership remark on the property, where it covers both users of the cast.

Two comments would become false and need to move with the code. The summary of the `escala` field says that `dataTerminoTextBox_Leave` reads it directly; once that handler uses `Escala`, only the property touches the field. The remark above the grid's data source says the `escala` field must already be set, and it should speak of the property instead. The getter simply returns the field, so the value handed to `BuscaHorarios` is identical.

The new members are all private, so nothing changes for the code that opens the form. The main form creates it, assigns `Escala` and later disposes it, and all three keep working as they do. I leave the property's setter alone: its order of assignment and label filling carries a deliberate remark about null values, and touching it would not serve the purpose here.

A test would ideally pin down the day used for rows 1 and 3, the "{0} - {1}" text, and bold for 251 and 255 but not for a neighbour such as 252. It should also check that an end date before the start leaves the data source as it was, that the report filter receives the same two dates as the grid, and that an exception thrown by the schedule lookup leaves the handler as the same object. The form depends on an owner window and custom controls, so some of this is probably easiest to check by hand.

@@ -35,8 +35,7 @@
         #endregion
         #region Campos Privados
         /// <summary>
-        /// Backing field for Escala, also read directly by dataTerminoTextBox_Leave when loading
-        /// the grid.
+        /// Backing field for Escala, used only by that property.
         /// </summary>
         private Escala escala;
         #endregion
@@ -71,6 +70,31 @@
                 // columns are not shown.
                 simulacaoGrid.GridControl.SetColumns();
             }
+        }
+
+        /// <summary>
+        /// First day of the simulated period, as typed on the screen.
+        /// </summary>
+        private DateTime InicioPeriodo
+        {
+            get { return this.dataInicioTextBox.Data; }
+        }
+
+        /// <summary>
+        /// Last day of the simulated period, as typed on the screen.
+        /// </summary>
+        private DateTime TerminoPeriodo
+        {
+            get { return this.dataTerminoTextBox.Data; }
+        }
+
+        /// <summary>
+        /// Owner of this form, which gives access to the editor. The cast fails for an owner of
+        /// any other type, and the result is null when the form is shown without an owner.
+        /// </summary>
+        private MainForm FormPrincipal
+        {
+            get { return (MainForm)this.Owner; }
         }
 
         WKGrid simulacaoGrid;
@@ -255,7 +279,7 @@
         {
             // Rows count from 1, so row 1 is the start date and row 3 is the start date plus 2
             // days.
-            DateTime data = this.dataInicioTextBox.Data.AddDays(e.RowIndex -1);
+            DateTime data = InicioPeriodo.AddDays(e.RowIndex -1);
             if (e.Column == dataGridColumn) 
             {
                 e.Style.Text = StringHelper.FormatDateTimeToString(data);
@@ -273,24 +297,23 @@
                 // setter.
                 TipoTurma tipoTurma = (TipoTurma)EnumHelper.GetValor(typeof(TipoTurma), e.Column.Text);
 
-                 try 
+                Horario horario = LeHorarioTurma(data, tipoTurma);
+                e.Style.Text = string.Format("{0} - {1}", horario.Codigo, horario.Descricao);
+
+                if (horario.Codigo == 251 || horario.Codigo == 255)
                 {
-                    Escala.HorarioEscala horarioEscala = this.Escala.GetHorarioEscala(data, tipoTurma);
-                    // Casts Owner to MainForm; a form shown with any other owner, or none, fails
-                    // here.
-                    Horario horario = ((MainForm)(this.Owner)).Editor.HorarioBiz.Le(horarioEscala.IdHorario);
-                    e.Style.Text = string.Format("{0} - {1}", horario.Codigo, horario.Descricao);
-
-                    if (horario.Codigo == 251 || horario.Codigo == 255)
-                    {
-                        e.Style.Font.Bold = true;
-                    }
-                } 
-                catch (Exception ex)
-                {
-                     throw ex;
+                    e.Style.Font.Bold = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the horario that the given turma works on the given day of the current Escala.
+        /// </summary>
+        private Horario LeHorarioTurma(DateTime data, TipoTurma tipoTurma)
+        {
+            Escala.HorarioEscala horarioEscala = this.Escala.GetHorarioEscala(data, tipoTurma);
+            return FormPrincipal.Editor.HorarioBiz.Le(horarioEscala.IdHorario);
         }
 
         private void fecharButton_Click(object sender, EventArgs e)
@@ -318,8 +341,8 @@
             {
                 RelatorioSimulacaoEscalaFiltro filtro = new RelatorioSimulacaoEscalaFiltro();
                 filtro.IdEscala = Escala.Id;
-                filtro.InicioPeriodo = this.dataInicioTextBox.Data;
-                filtro.TerminoPeriodo = this.dataTerminoTextBox.Data;
+                filtro.InicioPeriodo = InicioPeriodo;
+                filtro.TerminoPeriodo = TerminoPeriodo;
 
                 // Opens the report configurator; the report is built only when it returns
                 // GerarRelatorio.
@@ -349,8 +372,8 @@
      
         private void dataTerminoTextBox_Leave(object sender, EventArgs e)
         {
-            DateTime inicio = this.dataInicioTextBox.Data;
-            DateTime termino = this.dataTerminoTextBox.Data;
+            DateTime inicio = InicioPeriodo;
+            DateTime termino = TerminoPeriodo;
 
             // MinValue is treated as an empty date, so an empty box or an end before the start
             // leaves the grid's previous data in place.
@@ -359,9 +382,9 @@
                 return;
             }
 
-            // Only the Oficial turma type is requested, and the escala field must already be set.
+            // Only the Oficial turma type is requested, and Escala must already be set.
             this.simulacaoGrid.DataSource =
-            ((MainForm)(this.Owner)).Editor.EscalaBiz.BuscaHorarios(escala, TipoTurma.Oficial, inicio, termino);
+                FormPrincipal.Editor.EscalaBiz.BuscaHorarios(Escala, TipoTurma.Oficial, inicio, termino);
             this.simulacaoGrid.Reload();
         }
 
